Clearing the ingredient rows of an article variant is all or nothing today: the only delete removes inherited and own assignments together. Anyone who wants to rebuild just the inherited ingredients therefore also loses the ones maintained on the variant itself. It should be possible to remove only the inherited rows of one variant, with own rows left untouched. The existing full delete must keep behaving as it does.

The reads in this class can already be narrowed by the inheritance flag, as the header comment says, but deleting has no counterpart. Delete takes a client, an article number and a variant ID, and its summary states that it removes every ingredient row, inherited or not and whatever its validity. A caller who wants to refresh the inherited ingredients has to clear everything and write the own rows back. That is awkward, and it loses data if the second step is forgotten or fails.

I add a separate method, DeleteVererbte, with the same three parameters as Delete. The alternative is a bool parameter on Delete, similar to the inheritance flag on the reads. I decide against it because of what false would mean. On a read, a misunderstood flag returns too many rows. On a delete, a caller could take false to mean "only the own rows" and wipe the whole variant. A distinct name makes the narrower operation obvious at the call site, and Delete keeps its signature and its statement, so existing calls to it are unaffected.

The condition needs some care, because the column stores -1 for true and may be null. DeleteVererbte therefore uses isnull(Vererbung, 0) = -1, so that a null counts as not inherited and the row stays. Take a variant with three rows whose Vererbung values are -1, 0 and null. With Delete, the only choice today, all three rows disappear. With DeleteVererbte, only the row with -1 goes, and the rows with 0 and null remain. For a variant whose rows all hold 0 or null, the new statement matches nothing and leaves the table as it is, whereas Delete would empty that variant.

Validity dates play no part in the new method. An inherited row that has expired, or that only becomes valid later, is removed as well. That matches how Delete treats validity, and it suits a rebuild, which would otherwise leave old inherited rows next to the new ones. The client ID, the article number and the variant ID all stay in the where clause, so inherited rows of other variants or other clients are not touched. The header comment speaks of one delete, which would no longer be true, so it has to mention both. The summary of Delete should also point to the narrower method, since a reader who finds Delete first may not look further.

A test should set up one variant with Vererbung values of -1, 0 and null, plus an inherited row on a second variant and one under a second client. After DeleteVererbte on the first variant, exactly its -1 row should be missing. Giving that inherited row a GueltigBis in the past would also pin down that validity is ignored. A second case should call Delete on the same data and confirm that all three rows of the variant are gone, so that the two methods stay clearly apart.

@@ -1,9 +1,10 @@
 /*
  * Maps rows of the article ingredient table to InhaltsstoffArtikelItem and offers static reads and
- * one delete against the client's main device. Every read filters by the client ID and uses a
+ * two deletes against the client's main device. Every read filters by the client ID and uses a
  * readuncommitted hint, so it does not wait on writers and may see uncommitted rows. The overloads
  * narrow the result step by step: by ingredient, by article and variant, by the inheritance flag
- * and finally by validity dates. Delete clears all rows of one article variant.
+ * and finally by validity dates. Delete clears all rows of one article variant, DeleteVererbte
+ * only the inherited ones.
  */
 using belnetor.Sage100.Integration.Data;
 using Renlarex.Core.Tools;
@@ -117,10 +118,31 @@
         }
         #endregion
 
+        #region DeleteVererbte
+        /// <summary>
+        /// Removes only the inherited ingredient rows of the article variant within the client,
+        /// whatever their validity. Rows whose Vererbung column is null count as not inherited and
+        /// are kept, like all other rows maintained on the variant itself.
+        /// </summary>
+        public static void DeleteVererbte(Mandant mandant, string artikelnummer, int auspraegungId)
+        {
+            // The table holds -1 for true.
+            var sql = $"delete from {Table} where Mandant = @Mandant and Artikelnummer = @Artikelnummer and AuspraegungID = @AuspraegungID" +
+                " and isnull(Vererbung, 0) = -1";
+            GenericDeviceDapper.Execute(mandant.MainDevice, sql, new
+            {
+                Mandant = mandant.Id,
+                artikelnummer = artikelnummer,
+                auspraegungId = auspraegungId,
+            });
+        }
+        #endregion
+
         #region Delete
         /// <summary>
         /// Removes every ingredient row of the article variant within the client, inherited or not
-        /// and whatever its validity.
+        /// and whatever its validity. Use <see cref="DeleteVererbte"/> to keep the rows that are
+        /// not inherited.
         /// </summary>
         public static void Delete(Mandant mandant, string artikelnummer, int auspraegungId)
         {
